The survey translator leaves its two temp files behind until AutoCAD unloads the extension, because they are only deleted during shutdown. If a session runs for a long time, or AutoCAD exits abnormally, stale files stay on disk with nothing to clear them. Users want a command that deletes the recorded temp files whenever they choose and tells them how many were actually removed. It should refuse while the conversion palette is open, since the translator may still be using the files. Shutdown cleanup must keep working exactly as it does now.

Right now the only code that knows where the translator's temp files live is inside `Terminate`. It starts from the current user's product root key and walks down through the active profile to `Preferences`. There it creates or opens `SurveyDataTranslator\SDT_TempFiles`, reads the path stored under each of the two `TEMP_{...}.xml` value names, falls back to the bare name when a value is missing, and calls `FileInfo.Delete` on each path. Any exception inside the `try` is shown in a message box and the method returns. That is the whole lifecycle of those files: they go away when AutoCAD tears down the extension, and at no other time.

That timing is the gap. A user who keeps a drawing session open for a day has no way to clear the files without restarting AutoCAD. If AutoCAD crashes, `Terminate` never runs, and the files wait for the next clean exit. The deletion logic is already written and works, so the missing piece is a way to run it from the command line.

I do not want to duplicate the registry walk. It is long, it depends on the exact layout of the product key, and a second copy would drift. Instead I turn the existing body into a private helper, `DeleteSurveyTempFiles`. `Terminate` becomes a one-line call to it, and a new command calls the same helper. The `#region HACK` block, the registry path, the writable open of `Preferences` and the two `CreateSubKey` calls all stay exactly as they are. The shutdown path is therefore unchanged: same keys touched, same files deleted, same message box on failure.

The command needs to tell the user something useful, so the helper returns a count. I keep `FileInfo.Delete` unconditional, exactly as today, and only increment a counter when `Exists` was true just before the delete. That way a registry value that points at something odd behaves as it did before. Swapping the unconditional delete for an `if (Exists)` guard would be shorter, but it would turn a directory path from a thrown exception into a silent skip. On failure the catch block still shows `ex.ToString()` and now returns -1. `Terminate` ignores the return value, so nothing changes there. The command reads -1 as "the error has already been shown" and adds no second box. The comment about missing files not throwing stays true, and I extend it to say that such files are not counted.

The command is `TaldaTroClearTemp`, registered with `CommandFlags.NoMultiple` like `TaldaTroToLxml`. It checks `_TaldaTroPS != null && _TaldaTroPS.Visible` first. A visible palette means a `SurveyDataTranslator` is hosted and may be reading or writing those files. Deleting them underneath it would either fail with an IO exception or, worse, succeed and confuse the translator. So the command refuses with a short message. When the palette was never created, `_TaldaTroPS` is null and the command proceeds. When the palette has been closed, the palette set still exists but `Visible` should be false, so it proceeds as well. This probably matches how AutoCAD reports a hidden palette set, and it is worth confirming by hand.

I considered closing the palette automatically instead of refusing. That would destroy the user's in-progress work in the translator without asking, so refusing is the safer choice. I also considered walking every value under `SDT_TempFiles` rather than the two known names. That would change what `Terminate` deletes, which nobody asked for, so the helper keeps the two fixed names.

Some examples. Suppose both values under `SDT_TempFiles` hold paths to files that exist and the palette is closed. Today nothing happens until shutdown. With the change, `TaldaTroClearTemp` deletes both and reports "2 survey translator temp file(s) deleted." Suppose instead the values are missing and no file by the bare name exists in the current directory. Today shutdown calls `Delete` twice, which does nothing. With the change, the command also calls `Delete` twice and reports 0. `Terminate` still does nothing visible in that case.

Some edge cases. If the product root key has fewer than five segments, the `Split(...)[4]` lookup throws before the `try`. That is unchanged. It still sits outside the catch, just as it does inside `Terminate` today, so the command inherits the same behaviour. Because the helper keeps the `CreateSubKey` calls, running the command can create the `SurveyDataTranslator` keys if they are missing, exactly as shutdown already does. I accept that rather than changing the registry handling. If a file is locked, `Delete` throws. The counter may already have been incremented, but the method returns -1, so no wrong count is ever shown.

The tests construct `RallaZo.Main` directly. `Terminate` keeps its public signature and, apart from the return value, its behaviour, so any test driving it still compiles and sees the same effects. A test for the new path should seed `SDT_TempFiles` with two values pointing at real temp files and call the helper through the command. It should check that both files are gone. With one file pre-deleted, the count should be 1, and with a missing `Profiles` default value, the count should be -1. A separate case should show that the command deletes nothing while the palette set reports itself visible.

No other part of the class needs to change. `MakeTaldaTroPS`, `RemoveExistingPalettes` and `Initialize` are untouched. The new command only reads `_TaldaTroPS` and never creates it.

@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Deletes the translator's recorded temp files on demand instead of waiting for AutoCAD to
+    /// unload the extension. Refuses while the palette is showing, since the open translator may
+    /// still be using them.
+    /// </summary>
+    [CommandMethod("TaldaTroClearTemp", CommandFlags.NoMultiple)]
+    public void TaldaTroClearTemp()
+    {
+      if (_TaldaTroPS != null && _TaldaTroPS.Visible)
+      {
+        System.Windows.Forms.MessageBox.Show(
+          "Close the Survey File Conversion Utilities palette before clearing its temp files.");
+        return;
+      }
+
+      int deleted = DeleteSurveyTempFiles();
+      // A negative count means the failure has already been shown in a message box.
+      if (deleted < 0)
+        return;
+
+      System.Windows.Forms.MessageBox.Show(
+        string.Format("{0} survey translator temp file(s) deleted.", deleted));
+    }
+
+    /// <summary>
     /// Any exception while building or serializing is swallowed, so loading the extension cannot
     /// fail here.
     /// </summary>
@@ -193,9 +217,18 @@
     }
 
     /// <summary>
-    /// Any failure below shows the exception in a message box and skips the remaining deletions.
+    /// Removes the survey translator's temp files when AutoCAD unloads the extension.
     /// </summary>
     public void Terminate()
+    {
+      DeleteSurveyTempFiles();
+    }
+
+    /// <summary>
+    /// Any failure below shows the exception in a message box, skips the remaining deletions and
+    /// returns -1. Otherwise returns how many of the temp files existed when they were deleted.
+    /// </summary>
+    private int DeleteSurveyTempFiles()
     {
       #region HACK due to AutoCAD Civil3D Error
 
@@ -205,6 +238,7 @@
 
       FileInfo f1 = null;
       FileInfo f2 = null;
+      int deleted = 0;
 
       string akey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserRegistryProductRootKey;
 
@@ -261,13 +295,15 @@
 
           // Each temp file's registry value holds its path, falling back to the bare file name,
           // which FileInfo resolves against the current directory; deleting a file that does not
-          // exist does not throw.
+          // exist does not throw, and such a file is not counted.
           pname = (string)pkeySDT.GetValue(TempFile1);
           if (pname == null)
             pname = TempFile1;
           f1 = new FileInfo(pname);
           if (f1 != null)
           {
+            if (f1.Exists)
+              deleted++;
             f1.Delete();
           }
 
@@ -278,6 +314,8 @@
           f2 = new FileInfo(pname);
           if (f2 != null)
           {
+            if (f2.Exists)
+              deleted++;
             f2.Delete();
           }
           
@@ -287,11 +325,12 @@
       catch (System.Exception ex)
       {
         System.Windows.Forms.MessageBox.Show(ex.ToString());
-        return;
+        return -1;
       }
 
       #endregion
 
+      return deleted;
     }
   }
 }
